The helper tests mostly pin one hand-picked value per helper. The jitter check only tries divisor 4 and the default, the exclusive upper bound of `Random` is checked for a single range, and hex and base64 are compared against one three-byte array. Byte-to-char mapping, predicate chaining, timeouts that are not hit, one-item stacks and Id uniqueness across many constructions are not covered either. Please add data-driven and edge cases, checked against the framework's own conversions where possible, so a regression outside the one sampled input is caught.

Most of these tests check a helper against a single sample. `Job33_SmallHelpers` checks `AddRandonmess` twice. Eight seconds with the default stays within 7000 to 9000 ms. 400 ms with argument 4 stays within 300 to 500. A divisor that handled 4 correctly but broke at 2 or 10 would pass. The same holds for `random.Random(5, 8)`. It proves the result stays within 5 to 7 for one range, but not that the exclusive upper bound holds when the range is only one wide.

The narrowest case is the most telling. `Random(0, 1)` must always give 0 if the upper bound is truly exclusive. If the wrapper passed `max + 1` to the framework by mistake, it would sometimes give 1. I want a theory over (0, 1), (5, 8) and (10, 100). Each one asserts that a seeded generator stays within `min` to `max - 1` for a hundred draws. A theory suits this better than more lines in the existing fact, because each range shows up as its own case when it fails.

For the jitter I take the existing comment at its word. With argument 4, a 400 ms span moves by up to 100 ms, a quarter. So the argument is the divisor of the span that may be added or taken away. A second theory computes `spread = milliseconds / (double) divisor` and checks that the result stays within `milliseconds ± spread`. Using a double keeps a span that does not divide evenly from being rounded into a tighter or looser bound. With 1000 ms and divisor 2 the bound is 500 to 1500. With 1000 and 10 it is 900 to 1100. With 400 and 4 it repeats today's 300 to 500, which anchors the theory to the behaviour the file already documents. I pass the divisor as an `int` variable. The existing call passes a literal 4, so this works whether the parameter is `int` or a wider numeric type.

The byte conversions are where a framework reference is cheapest. `ToHexString` is pinned as uppercase "0AFF41". `BitConverter.ToString(bytes)` with the dashes removed produces exactly that form, so it can be the oracle for any array. For base64, the existing comment works out "Cv9B" by hand. That is the same output `Convert.ToBase64String` gives for 0A FF 41. I do not know how `ByteArrayToBase64` handles padding. So I keep the theory to lengths that are multiples of three, and I say so in a comment. Inputs of all zeros, all 0xFF, and 01 23 45 67 89 AB cover both extremes and a mixed six-byte run. For the last one the hex oracle gives "0123456789AB" and base64 gives "ASNFZ4mr". For FF FF FF they give "FFFFFF" and "////". I leave out an empty array: nothing in the file says what `ToHexString` returns for it, and I do not want to guess.

`ByteArrayToCharArray` is checked on three bytes. They show that 0x0A becomes '\n', 0xFF becomes '\u00FF' and 0x41 becomes 'A', which is a one-to-one code mapping. 0xFF could not survive a UTF-8 decode unchanged, so the mapping is probably a direct cast. I extend the check to all 256 byte values and compare against `(char) b` for each. That catches a table or encoding that is wrong only in some middle range.

Some smaller gaps are in the other facts. `Job31` shows that two new `Tag`s differ in Id. A collision from a weak generator would more likely show up across more instances. Putting a hundred Ids in a `HashSet<Guid>` and expecting a count of 100 states the intent more strongly. It still needs no specific generator.

`Job32` combines two predicates once with `And` and once with `Or`. It never feeds the result of `And` into `Or`, and that is where a parameter-rebinding bug would appear. `aboveOne.And(belowFive).Or(x => x == 6)` over 0 to 6 should keep 2, 3, 4 and 6. The lambda argument to `Or` is written the same way the file already passes one to `PredicateBuilder.False<int>().Or`, so it binds to the same overload.

`WaitAndGetResult` has a case that times out after 10 ms on a one-second task. It also has a case on an already-completed task. It has none where the task is not yet complete but finishes inside the timeout. A task that finishes after a 10 ms delay, waited on with 1000 ms, should return 3. A wrapper that treated any unfinished task as a timeout would fail this.

`StackToString` is checked with two items and with none. A single item shows that no separator is added when there is nothing to join. "a" should become "\"a\"", following the rule the comment gives: join with a comma and a space, then wrap in quotes.

No existing assertion is removed or loosened, and no helper changes. The new theories sit after `Job33_SmallHelpers` under the same job label. `System.Collections.Generic` and `System.Linq` are already imported, and `BitConverter` and `Convert` come from `System`, so no new using is needed. `Assert.InRange` takes an `int` actual with `int` bounds for `Random`, and a `double` with `double` bounds for the jitter, so both calls infer one type argument cleanly.

@@ -26,6 +26,9 @@
             Assert.NotEqual(Guid.Empty, tag.Id);
             // Each entity gets its own Id when it is constructed, so two new Tags differ.
             Assert.NotEqual(tag.Id, new Tag().Id);
+            // Ids stay distinct across many constructions, not just between two.
+            var ids = new HashSet<Guid>(Enumerable.Range(0, 100).Select(i => new Tag().Id));
+            Assert.Equal(100, ids.Count);
             Assert.True(tag.Enabled);
             Assert.NotEqual(Guid.Empty, category.Id);
             Assert.True(category.Enabled);
@@ -47,6 +50,9 @@
             // Every integer is either above 1 or below 5, so Or keeps all seven numbers from 0 to
             // 6.
             Assert.Equal(7, Enumerable.Range(0, 7).Count(either));
+            // Combined expressions compose further: (above 1 and below 5) or equal to 6.
+            Func<int, bool> betweenOrSix = aboveOne.And(belowFive).Or(x => x == 6).Compile();
+            Assert.Equal(new[] {2, 3, 4, 6}, Enumerable.Range(0, 7).Where(betweenOrSix));
             // PredicateBuilder.True starts an And chain, and False starts an Or chain, without
             // changing the result.
             Assert.Equal(new[] {2, 3, 4}, Enumerable.Range(0, 7).Where(ExpressionExtensions.PredicateBuilder.True<int>().And(aboveOne).And(belowFive).Compile()));
@@ -77,6 +83,8 @@
             // in quotes.
             Assert.Equal("\"b\"\"c, a\"", stack.StackToString());
             Assert.Equal("\"\"", new Stack<int>().StackToString());
+            // A single item gets no separator, only the surrounding quotes.
+            Assert.Equal("\"a\"", new Stack<string>(new[] {"a"}).StackToString());
 
             Assert.Equal(new Dictionary<string, string> {{"a", "1"}, {"b", "two"}}, new Uri("http://host/path?a=1&b=two").Parameters());
             Assert.Empty(new Uri("http://host/path").Parameters());
@@ -86,6 +94,8 @@
 
             Assert.Equal(3, Task.FromResult(3).WaitAndGetResult());
             Assert.Throws<TimeoutException>(() => Task.Delay(1000).ContinueWith(t => 3).WaitAndGetResult(10));
+            // A task that finishes inside the timeout returns its result rather than timing out.
+            Assert.Equal(3, Task.Delay(10).ContinueWith(t => 3).WaitAndGetResult(1000));
 
             var bytes = new byte[] {0x0A, 0xFF, 0x41};
             Assert.Equal("0AFF41", bytes.ToHexString());
@@ -94,8 +104,53 @@
             Assert.Equal("Cv9B", ConversionExtensions.ByteArrayToBase64(bytes));
             Assert.Equal(string.Empty, ConversionExtensions.ByteArrayToBase64(null));
             Assert.Equal(new[] {'\n', '\u00FF', 'A'}, bytes.ByteArrayToCharArray());
+            // Every byte value maps to the character with the same code.
+            var allBytes = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray();
+            Assert.Equal(allBytes.Select(b => (char) b).ToArray(), allBytes.ByteArrayToCharArray());
             Assert.Null(((byte[]) null).ByteArrayToCharArray());
             Assert.Throws<ArgumentNullException>(() => ((byte[]) null).ToHexString());
         }
+
+        // Job 33
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 8)]
+        [InlineData(10, 100)]
+        public void Job33_RandomStaysBelowTheExclusiveUpperBound(int min, int max)
+        {
+            var random = new Random(1);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.InRange(random.Random(min, max), min, max - 1);
+            }
+        }
+
+        // Job 33
+        [Theory]
+        [InlineData(1000, 2)]
+        [InlineData(400, 4)]
+        [InlineData(1000, 10)]
+        public void Job33_RandomnessStaysWithinTheChosenFraction(int milliseconds, int divisor)
+        {
+            // The argument is the fraction of the span that may be added or taken away: 2 allows
+            // half either way, 10 a tenth.
+            double spread = milliseconds / (double) divisor;
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.InRange(TimeSpan.FromMilliseconds(milliseconds).AddRandonmess(divisor).TotalMilliseconds, milliseconds - spread, milliseconds + spread);
+            }
+        }
+
+        // Job 33
+        [Theory]
+        [InlineData(new byte[] {0x00, 0x00, 0x00})]
+        [InlineData(new byte[] {0xFF, 0xFF, 0xFF})]
+        [InlineData(new byte[] {0x01, 0x23, 0x45, 0x67, 0x89, 0xAB})]
+        public void Job33_ByteConversionsMatchTheFramework(byte[] bytes)
+        {
+            Assert.Equal(BitConverter.ToString(bytes).Replace("-", string.Empty), bytes.ToHexString());
+            // Lengths that are multiples of three need no padding.
+            Assert.Equal(Convert.ToBase64String(bytes), ConversionExtensions.ByteArrayToBase64(bytes));
+        }
     }
 }
